The retention date on a converted legal hold is text in whatever short date style the server's regional settings use. The same hold therefore reads differently from one server to another, and a day and month can be swapped without anyone noticing. Let a caller ask for the date in one fixed, sortable year-month-day form. Callers that do not ask must keep getting today's text.

When a row carries a real retention date, ConvertDTToContainer stores retTime.ToShortDateString() in legalHold.retentionDate. That method formats with the current culture of the thread, so the text depends on how the host is configured rather than on the hold. Nothing in the resulting string says which convention was used. retentionPeriod is not assigned on this path either, so the string is all the retention information this branch leaves for the consumer.

Take a retention date of 5 March 2024. Under en-US the present line gives "3/5/2024", and under en-GB it gives "05/03/2024". A reader who assumes the wrong convention gets 3 May with no error at all. Such strings also do not sort by date. With the new choice switched on, both hosts give "2024-03-05". With it off, each host gives exactly what it gives now.

I don't want to switch everyone to the fixed form. LegalHoldImpl calls this method with just a row and a user guid, and the text probably ends up in a client that displays or parses it. So the choice becomes an optional third parameter, isoRetentionDate, defaulting to false, and that call compiles and behaves as before. I considered accepting a format string instead, but that would let a caller pass an invalid pattern, or one that again depends on culture in its meaning, and the need is for a single agreed form. Filling in retentionPeriod for real dates is another thought, but its unit would have to be checked first and it doesn't solve the ambiguity in the text.

The formatting goes in a small private helper, FormatRetentionDate, so the branch in the conversion stays one assignment. The helper must pass CultureInfo.InvariantCulture along with "yyyy-MM-dd". The pattern alone is not enough, because a custom pattern still uses the current culture's calendar, and under a Thai culture with the Buddhist calendar the year would come out as 2567 instead of 2024. This needs System.Globalization. Only the writing of the date changes; how the column value is read is left alone. The comment in the branch speaks of the short date string only, so it has to be reworded, and the parameter documentation should say that the "MIN" and "MAX" markers are unaffected, since they are not dates and consumers probably compare against them.

A test should set the thread culture to en-US and then en-GB, convert a row dated 5 March 2024 with the option on, and expect "2024-03-05" both times. Repeating it under th-TH pins down the calendar point. With the option omitted, the result should equal ToShortDateString() under the same culture. A row dated 9999-12-31 should still give "MAX" with the option on, and one dated 1900-01-01 should still give "MIN". A date with a time of day, such as 2024-03-05 17:30, should yield only the date part in either form.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using cvConverters;
 using static DM2WebDB.dmLegalHold;
 
@@ -93,11 +94,32 @@
         }
 
         /// <summary>
+        /// Writes a real retention date as text, without its time of day. The ISO form uses the
+        /// invariant culture, because a custom pattern alone would still follow the calendar of
+        /// the current culture.
+        /// </summary>
+        private static string FormatRetentionDate(DateTime retentionDate, bool isoRetentionDate)
+        {
+            if (isoRetentionDate)
+            {
+                return retentionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return retentionDate.ToShortDateString();
+        }
+
+        /// <summary>
         /// Builds a LegalHold from one row and wraps it in a Container that repeats its name, id,
         /// attribute and description. The attribute and LHosId columns go through Convert, which
         /// throws on non-numeric text, so those columns must hold numbers.
         /// </summary>
-        public static Container ConvertDTToContainer(DataRow eachRow, string userGuid)
+        /// <param name="eachRow">The legal hold row to convert.</param>
+        /// <param name="userGuid">Stored as the user id of the legal hold.</param>
+        /// <param name="isoRetentionDate">
+        /// True writes a real retention date as yyyy-MM-dd on every server. False, the default,
+        /// uses the short date style of the current culture. The markers "MIN" and "MAX" are the
+        /// same either way.
+        /// </param>
+        public static Container ConvertDTToContainer(DataRow eachRow, string userGuid, bool isoRetentionDate = false)
         {
 
             LegalHold legalHold = null;
@@ -150,9 +172,9 @@
             }
             else
             {
-                // A real date keeps only its short date string, and retentionPeriod is not
-                // assigned on this path.
-                legalHold.retentionDate = retTime.ToShortDateString();
+                // A real date keeps only its date text, in the form the caller asked for, and
+                // retentionPeriod is not assigned on this path.
+                legalHold.retentionDate = FormatRetentionDate(retTime, isoRetentionDate);
             }
             int APPIDToBackupsetId = -1;
             // A non-numeric app id gives backupsetId 0.
